The phone tests spell out every number as raw stick moves and presses, so a reader has to trace the keypad by hand to see what is dialled, and a new number means working out a new path. Let a test simply say which number it dials. With that in place, cover what the phone tests leave thin: every key of the keypad can be reached and writes its own digit, and a wrong digit taken back before the call still leads to the number that answers. The existing phone tests must keep their checks.

The phone tests work the keypad the way a player does: they push the stick, let a frame pass, release it, and press the interact key. That is the right level to test at, but the numbers get lost in it. In the test where the pizzeria answers, the number 58 is a press, a push of (0, -1), a frame, a release and another press. Only the assertion on PhoneDialField afterwards tells a reader that this was 58.

The same five lines stand again in the test that hangs up while the number rings, and there no assertion follows right away to say what was dialled. The 911 test goes a step further and declares a local Step function, then calls it six times between three presses. So the file already feels the need for a helper, but has it only inside one test, and even that one takes directions rather than digits.

The cost shows when someone wants a new number. They have to draw the keypad, count moves and mind the gap in the bottom row. That discourages cases with other digits, and the numbers in the places I am touching are 58, 555 and 911, which press only the 1, 5, 8 and 9. The other six keys are never pressed there, so a broken key or a wrong link between two of them could pass unnoticed.

What I want is a Dial method that takes the number as text and finds its own way. The layout it needs already exists as the local string pad in the phone's builder, "123456789 0", three keys to a row with a blank beside the 0. If Dial had its own copy, the two could drift apart, so I lift that string to a class constant named Keypad and let both the builder and the walk read it. The builder's logic does not change, only the name it reads from.

The walk is plain arithmetic on the index. A digit's row is its index divided by three and its column is the remainder. For 5 the index is 4, so row 1 and column 1; for 9 it is 8, so row 2 and column 2; for 0 it is 10, so row 3 and column 1. The differences between the current key and the wanted one give the number of steps each way, with up being a push of (0, 1) as it is in the existing 911 steps.

The order of the steps matters because of the bottom row. The 0 stands alone: the index to its left is the blank, for which the builder's At returns null, and the index to its right lies past the end of the string. A walk that goes down before it goes sideways would fail from 9 to 0, because there is nothing below the 9. A walk that goes sideways first would fail from 0 to 9. Going up first, then sideways, then down is right for both, and for every other pair.

I check this against the path that stands today. For 911, the present steps are right, down, press, up, up, left, left, press, press. Dial starts at 5, sees one row down and one column right, and goes right and then down to the 9. From 9 to 1 it is two rows up and two columns left, so up, up, left, left. The second 1 needs no step. That is the same sequence in the same order, with the same 0.1 second frame for each push.

For 58 the present lines press, push down once and press. Dial("58") presses at once, since 5 is where it starts, then finds the 8 one row down in the same column, pushes (0, -1) once and presses. The test that opens with three presses becomes Dial("555"), which is three presses and no steps. In each case the input that reaches the phone is what it was, so the assertions after it can stay exactly as they are.

Dial always counts from the 5. The comment at the 911 test says the keypad starts there, and the existing presses agree. It does mean that a second Dial in one test is only right if the selection rests on the 5 at that moment. I considered a parameter for the starting key, but nothing I write needs it, so I state the condition in the comment instead. Reading the selected key out of the phone would remove the condition, but it would also let a broken selection hide from the test.

A small detail is how a step count is passed. StepOnKeypad takes a direction and a number of times and loops that often, so a zero or negative count does nothing. That lets Dial ask for -down steps up and down steps down without a branch, and only one of the two ever moves. Sideways the sign gives the direction and the absolute value the count.

The first new case covers the keys themselves. Its numbers are 123, 456, 789 and 907, each checked against the text of PhoneDialField. Together they press all ten keys. The last one is there for the gap: from 9 to 0 the walk is left and down, and from 0 to 7 it is up and left, so the 0 is both entered and left. I keep the numbers at three digits, the length 555 and 911 already have, because whether the phone limits or formats longer ones still has to be checked.

The second new case covers a correction. The present test presses the TabNext key once to turn 555 into 55 and then calls straight away, so nothing there shows that dialling goes on properly after a digit is taken back. The new one dials 55, takes back the last digit, expects 5, dials 8 and expects 58. The digit taken back is a 5 on purpose, so the selection still sits on the 5 and Dial's starting point holds.

It then makes the call and goes through the answer: the text box opens, two presses finish the line, and the contact is saved under 58 as Pizzeria. I set up the listener with a real dialogue rather than a bare counter, because that lets the call end through PhoneCallEnded, which probably also puts the phone away and sets time running again. The closing assertions pin both.

The keypad case presses Cancel after its number and expects the phone to be gone, so that no open phone is left behind with time stopped. What I leave alone are the waits, the call assertions and the achievement check around the dialled numbers. The local Step function goes, since its whole job is now done by the shared steps, and a next test with another number only has to name it.

@@ -275,12 +275,11 @@
         }
         Set(phone, "PhoneStatusLabel", Child(go, "Status").AddComponent<TMPro.TextMeshPro>());
         Set(phone, "PhoneDialField", Child(go, "Field").AddComponent<TMPro.TextMeshPro>());
-        const string pad = "123456789 0";
         var keys = new GameObject[10];
-        foreach (char c in pad.Replace(" ", ""))
+        foreach (char c in Keypad.Replace(" ", ""))
             keys[c - '0'] = Child(go, c.ToString());
-        GameObject At(int i) => i >= 0 && i < pad.Length && pad[i] != ' ' ? keys[pad[i] - '0'] : null;
-        for (int i = 0; i < pad.Length; i++)
+        GameObject At(int i) => i >= 0 && i < Keypad.Length && Keypad[i] != ' ' ? keys[Keypad[i] - '0'] : null;
+        for (int i = 0; i < Keypad.Length; i++)
             if (At(i) is GameObject key)
                 key.AddComponent<NeighborNode>().neighbors = new NeighborNode.Neighbors
                 {
@@ -310,6 +309,36 @@
 
     InputAction Key(string name) => actions.FindAction(name);
 
+    // The phone's keys, three to a row; the blank beside the 0 is no key.
+    const string Keypad = "123456789 0";
+
+    void StepOnKeypad(float x, float y, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            InputHost.Press(move, new Vector2(x, y));
+            Host.Frame(0.1f);
+            InputHost.Release(move);
+        }
+    }
+
+    // Walks the keypad to each digit in turn and presses it. The selection must be on the 5, as when the phone opens.
+    // Up goes first and down last: the 0 has no key beside it, so it is entered and left by the 8.
+    void Dial(string number)
+    {
+        int at = Keypad.IndexOf('5');
+        foreach (char digit in number)
+        {
+            int to = Keypad.IndexOf(digit);
+            int down = to / 3 - at / 3, right = to % 3 - at % 3;
+            StepOnKeypad(0f, 1f, -down);
+            StepOnKeypad(System.Math.Sign(right), 0f, System.Math.Abs(right));
+            StepOnKeypad(0f, -1f, down);
+            Tap(interact);
+            at = to;
+        }
+    }
+
     [Fact]
     public void DiallingANumberThatAnswersSavesTheContactAndHangsUp()
     {
@@ -325,11 +354,7 @@
         Assert.NotNull(phone);
         Assert.Equal(0f, Time.timeScale);
 
-        Tap(interact);
-        InputHost.Press(move, new Vector2(0f, -1f));
-        Host.Frame(0.1f);
-        InputHost.Release(move);
-        Tap(interact);
+        Dial("58");
         Assert.Equal("58", ((TMPro.TextMeshPro)Get(phone, "PhoneDialField")).text);
         Tap(Key("PhoneCall"));
         Host.Frames(15, 0.1f);
@@ -353,9 +378,7 @@
         var phone = MechanicPhoneDialing.Instance;
         var field = (TMPro.TextMeshPro)Get(phone, "PhoneDialField");
         var status = (TMPro.TextMeshPro)Get(phone, "PhoneStatusLabel");
-        Tap(interact);
-        Tap(interact);
-        Tap(interact);
+        Dial("555");
         Tap(Key("TabNext"));
         Assert.Equal("55", field.text);
 
@@ -391,11 +414,7 @@
         MechanicPhoneDialing.OpenPhone();
         Host.Frames(10, 0.1f);
         var phone = MechanicPhoneDialing.Instance;
-        Tap(interact);
-        InputHost.Press(move, new Vector2(0f, -1f));
-        Host.Frame(0.1f);
-        InputHost.Release(move);
-        Tap(interact);
+        Dial("58");
 
         Tap(Key("PhoneCall"));
         Host.Frame(0.1f);
@@ -412,29 +431,64 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    // The phone's keypad starts on 5; calling 911 earns Who You Gonna Call?
-    [Fact]
-    public void Dialling911EarnsWhoYouGonnaCall()
+    [Theory]
+    [InlineData("123")]
+    [InlineData("456")]
+    [InlineData("789")]
+    [InlineData("907")]
+    public void EveryKeyOfTheKeypadCanBeReachedAndWritesItsOwnDigit(string number)
     {
         StartNight("Mechanic_PhoneDialing");
         BuildKeptManagers();
         MechanicPhoneDialing.OpenPhone();
         Host.Frames(10, 0.1f);
-        void Step(float x, float y)
-        {
-            InputHost.Press(move, new Vector2(x, y));
-            Host.Frame(0.1f);
-            InputHost.Release(move);
-        }
-        Step(1f, 0f);
-        Step(0f, -1f);
-        Tap(interact);
-        Step(0f, 1f);
-        Step(0f, 1f);
-        Step(-1f, 0f);
-        Step(-1f, 0f);
-        Tap(interact);
-        Tap(interact);
+        Dial(number);
+        Assert.Equal(number, ((TMPro.TextMeshPro)Get(MechanicPhoneDialing.Instance, "PhoneDialField")).text);
+        Tap(Key("Cancel"));
+        Host.Frames(5, 0.1f);
+        AssertNoExceptions();
+        Assert.True(MechanicPhoneDialing.Instance == null);
+    }
+
+    [Fact]
+    public void AWrongDigitTakenBackBeforeTheCallStillReachesTheNumberThatAnswers()
+    {
+        StartNight("Mechanic_PhoneDialing");
+        BuildKeptManagers();
+        var listener = new GameObject("PhoneListener").AddComponent<MechanicPhoneDialingListener>();
+        listener.NumberToMatch = "58";
+        var answer = new Interaction { Dialogue = { Line("Pizzeria, hello?") }, AfterDialogue = Event(listener.PhoneCallEnded) };
+        listener.OnPhoneNumberDialed.AddListener(() => answer.Execute());
+        listener.OpenPhone();
+        Host.Frames(10, 0.1f);
+        var field = (TMPro.TextMeshPro)Get(MechanicPhoneDialing.Instance, "PhoneDialField");
+
+        Dial("55");
+        Tap(Key("TabNext"));
+        Assert.Equal("5", field.text);
+        Dial("8");
+        Assert.Equal("58", field.text);
+        Tap(Key("PhoneCall"));
+        Host.Frames(15, 0.1f);
+        Assert.True(textBox.IsInView);
+        Tap(interact);
+        Tap(interact);
+        Host.Frames(30, 0.1f);
+        AssertNoExceptions();
+        Assert.Equal("Pizzeria", GameSave.Current.GetPhoneContactName("58"));
+        Assert.True(MechanicPhoneDialing.Instance == null);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // The phone's keypad starts on 5; calling 911 earns Who You Gonna Call?
+    [Fact]
+    public void Dialling911EarnsWhoYouGonnaCall()
+    {
+        StartNight("Mechanic_PhoneDialing");
+        BuildKeptManagers();
+        MechanicPhoneDialing.OpenPhone();
+        Host.Frames(10, 0.1f);
+        Dial("911");
         Assert.Equal("911", ((TMPro.TextMeshPro)Get(MechanicPhoneDialing.Instance, "PhoneDialField")).text);
         Tap(Key("PhoneCall"));
         Host.Frames(20, 0.1f);
